The Custom String dialog gives no feedback while the user types. The bytes an escaped string produces become visible only after the telegram is sent. Worse, a character that does not fit in one Latin-1 byte, whether typed directly (such as "€") or written as \u20AC, is probably turned into '?' by the encoding and saved without warning. The dialog should show the resulting bytes in hex, with their count, as the user types. It should also show why the text would be rejected, and refuse on OK any character above \xFF.

Today the dialog keeps the telegram as escaped text in `txtbxString` and does nothing with it until OK. `OnOK` runs `Regex.Unescape` on the text and passes the result straight to `TelegramGenerator.m_Latin1.GetBytes`. If `Regex.Unescape` throws `ArgumentException`, the user gets "Invalid escape in the custom string". Otherwise the bytes are stored together with the NMEA, dynamic and delimiter options.

There are two gaps. The first is that the user never sees the bytes being built. The escape rules are not obvious. `Regex.Unescape` knows more than the \r, \n, \xHH and \\ that the constructor's `Escape` produces. It also accepts \t, \e, \u with four hex digits, and octal forms. A mistyped escape that happens to be valid silently becomes some other byte, and the user cannot check it without leaving the dialog.

The second gap is more serious. `Regex.Unescape` returns a .NET string, and any character in it can be above 0xFF. A typed "€" or an escaped \u20AC ends up in that string unchanged. `m_Latin1` is probably a Latin-1 encoding with the default replacement fallback, so `GetBytes` turns such a character into 0x3F, a question mark. That byte is stored and sent, and nothing tells the user. For example, "Price \u20AC5" becomes the bytes 50 72 69 63 65 20 3F 35 today.

I want both gaps closed through one conversion path. I will move the text-to-bytes work out of `OnOK` into a static `ParseString(string text, out string error)`. It returns the bytes, or null with a message. It keeps the existing `Regex.Unescape` call and the existing `ArgumentException` catch, with the same message text, so an invalid escape is reported in the same words as before. After unescaping, it walks the characters and rejects the first one above 0xFF. Only when all of them fit does it call `m_Latin1.GetBytes`. Both `OnOK` and the live preview call this one method, so what the preview shows is exactly what OK would store.

I considered writing my own unescaper instead of `Regex.Unescape`, so that an invalid escape could be reported with its position. That would quietly change which escapes are accepted. Someone may have saved strings that use \t, \e or an octal escape, and those strings would no longer round-trip. Keeping `Regex.Unescape` leaves every accepted escape exactly as it is. The only newly rejected input is input that was already being corrupted into '?'.

The out-of-range message gives the code point and where it lands: "The character U+{0:X4} at byte {1} of the custom string does not fit in one byte". The index of the character in the unescaped string equals its byte offset. That holds because every character before it has already passed the check and becomes exactly one byte. In the example above, "Price " is six characters, so the message reads "The character U+20AC at byte 6 of the custom string does not fit in one byte". A surrogate pair is caught at its first half, because both halves are above 0xFF.

For the preview I add a read-only, multi-line `txtbxPreview` under the delimiter row, with the label "Bytes" and a vertical scrollbar. Word wrapping breaks long dumps at the spaces between hex pairs. `UpdatePreview` calls `ParseString`. On success it shows the count and the bytes, for example "3 bytes: 41 0D 0A" for "A\r\n". A single byte reads "1 byte", and an empty string reads "0 bytes" with no trailing colon. On failure it shows the error text in red. A read-only WinForms TextBox honours `ForeColor` only once `BackColor` has been set explicitly. So I set `BackColor` to `SystemColors.Control`, which also makes the box look like output rather than input. `TabStop` is off, so tabbing still moves from the string to the checkboxes.

The preview follows the text through a `TextChanged` handler on `txtbxString`, wired in `InitializeComponent`. The constructor also calls `UpdatePreview` after filling in the settings. This matters because an empty stored string sets `Text` from "" to "", which raises no `TextChanged`. Without the explicit call the box would start blank instead of showing "0 bytes". For a non-empty string the call is redundant but harmless.

The dialog grows to make room. The delimiter row ends at y 84. The preview sits at y 92 and is 46 high, ending at 138. So the height passed to `InitializeDialog` goes from 126 to 180, keeping the same 42-pixel margin below the last control. That margin is where `InitializeDialog` probably places the OK and Cancel buttons. The new label and text box join the control list at its end, after `txtbxDelimiter`, so the existing tab order is untouched.

`OnOK` now starts by calling `ParseString`. On null it shows the returned message in the same "Error" box and returns before anything is written. The delimiter check, the order of the writes and the final `Close()` stay as they are. The comment saying nothing is written until both checks pass is still true, because the parse check now covers both bad escapes and out-of-range characters. I update the `OnOK` summary and the file header to mention the new rejection and the preview, and the class summary to say the bytes are shown as they are typed.

For callers, the constructor signature is unchanged, and the bytes stored for every string that was accepted before and contained only Latin-1 characters are identical. Telegram generation reads `CustomString` back through `m_Latin1.GetString`, which is still a faithful inverse. The stored XML attribute format does not change either. The only visible difference is that OK now refuses strings that would have been saved with '?' in place of a character.

Edge cases I have checked against the new lines. The text "\x4" still fails in `Regex.Unescape`, and the preview now says "Invalid escape in the custom string" as soon as it is typed. A typed "é" is U+00E9, passes the range check, and shows as "1 byte: E9". This matches how the constructor would escape it on the next opening, as \xE9. A string of backslashes such as "\\\\" unescapes to "\\" and previews as "1 byte: 5C".

A test should pin down three things. First, opening the dialog on bytes 41 0D 0A and pressing OK stores 41 0D 0A unchanged. Second, OK on text containing \u20AC leaves `CustomString` and the other settings exactly as they were. Third, an invalid escape still leaves the settings untouched. The existing test that constructs the dialog with `new CustomString(settings)` keeps compiling, because nothing about the public surface changes.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a row's Custom telegram as text. The constructor turns the stored bytes into
- * C-style escapes for display. On OK the text is unescaped with Regex.Unescape and encoded through
- * TelegramGenerator.m_Latin1, and then written back to the TelegramSettings together with the
- * NMEA, dynamic and delimiter options. The settings are changed only when OK passes both checks.
+ * C-style escapes for display. While the text is typed, the bytes it gives are shown in hex, or the
+ * reason it would be rejected. On OK the text is unescaped with Regex.Unescape, every character is
+ * checked to fit in one Latin-1 byte, and it is encoded through TelegramGenerator.m_Latin1, and then
+ * written back to the TelegramSettings together with the NMEA, dynamic and delimiter options. The
+ * settings are changed only when OK passes both checks.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Edits the Custom telegram: its bytes, written with C-style escapes (\r, \n, \xHH, \\) so
     /// that control characters can be typed; whether an NMEA checksum is appended; whether it is
-    /// dynamic, and the delimiter of its dynamic fields.
+    /// dynamic, and the delimiter of its dynamic fields. The bytes are shown in hex while they are
+    /// typed.
     /// </summary>
     public class CustomString : OKDialog
     {
@@ -27,6 +30,7 @@
         private CheckBox chkNMEA;
         private CheckBox chkDynamic;
         private TextBox txtbxDelimiter;
+        private TextBox txtbxPreview;
 
         /// <summary>
         /// Shows the row's settings; OK stores the edited values in them.
@@ -41,6 +45,8 @@
             chkNMEA.Checked = m_telegramSettings.CustomStringNMEA;
             chkDynamic.Checked = m_telegramSettings.CustomStringDynamic;
             txtbxDelimiter.Text = m_telegramSettings.CustomStringDelimiter;
+            // An empty string raises no TextChanged, so the preview is filled here as well.
+            UpdatePreview();
         }
 
         /// <summary>
@@ -60,21 +66,77 @@
         }
 
         /// <summary>
-        /// Stores the unescaped bytes and options and closes, or says an escape or the dynamic
-        /// fields' delimiter is invalid and stays open.
-        /// </summary>
-        protected override void OnOK()
-        {
-            byte[] bytes;
+        /// Turns the escaped text into the bytes that are sent. Returns null and sets error when an
+        /// escape is invalid or a character does not fit in one Latin-1 byte, which the encoding
+        /// would otherwise turn into '?' without a word.
+        /// </summary>
+        private static byte[] ParseString(string text, out string error)
+        {
+            string unescaped;
             try
             {
                 // Regex.Unescape throws ArgumentException on an escape it does not know, such as
                 // \q, or on a \x with too few hex digits.
-                bytes = TelegramGenerator.m_Latin1.GetBytes(Regex.Unescape(txtbxString.Text));
+                unescaped = Regex.Unescape(text);
             }
             catch (ArgumentException)
             {
-                MessageBox.Show("Invalid escape in the custom string", "Error");
+                error = "Invalid escape in the custom string";
+                return null;
+            }
+            // Every character before i fits in one byte, so i is also the byte offset.
+            for (int i = 0; i < unescaped.Length; i++)
+            {
+                if (unescaped[i] > 0xFF)
+                {
+                    error = string.Format("The character U+{0:X4} at byte {1} of the custom string does not fit in one byte",
+                        (int)unescaped[i], i);
+                    return null;
+                }
+            }
+            error = null;
+            return TelegramGenerator.m_Latin1.GetBytes(unescaped);
+        }
+
+        /// <summary>
+        /// Shows, while the string is typed, the bytes it gives in hex and their count, or why it
+        /// would be rejected on OK.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string error;
+            byte[] bytes = ParseString(txtbxString.Text, out error);
+            if (bytes == null)
+            {
+                txtbxPreview.ForeColor = Color.Red;
+                txtbxPreview.Text = error;
+                return;
+            }
+            string text = bytes.Length == 1 ? "1 byte" : bytes.Length + " bytes";
+            if (bytes.Length > 0)
+            {
+                text += ": " + string.Join(" ", bytes.Select(b => b.ToString("X2")));
+            }
+            txtbxPreview.ForeColor = SystemColors.WindowText;
+            txtbxPreview.Text = text;
+        }
+
+        private void txtbxString_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Stores the unescaped bytes and options and closes, or says an escape, a character that
+        /// does not fit in one byte or the dynamic fields' delimiter is invalid and stays open.
+        /// </summary>
+        protected override void OnOK()
+        {
+            string error;
+            byte[] bytes = ParseString(txtbxString.Text, out error);
+            if (bytes == null)
+            {
+                MessageBox.Show(error, "Error");
                 return;
             }
             // The delimiter is checked only when Dynamic is on, but it is stored either way.
@@ -100,6 +162,8 @@
             this.chkDynamic = new CheckBox();
             Label lblDelimiter = new Label();
             this.txtbxDelimiter = new TextBox();
+            Label lblBytes = new Label();
+            this.txtbxPreview = new TextBox();
             // 
             // lblString
             // 
@@ -113,6 +177,7 @@
             this.txtbxString.Location = new Point(70, 12);
             this.txtbxString.Name = "txtbxString";
             this.txtbxString.Size = new Size(300, 20);
+            this.txtbxString.TextChanged += new EventHandler(this.txtbxString_TextChanged);
             // 
             // chkNMEA
             // 
@@ -140,8 +205,27 @@
             this.txtbxDelimiter.Location = new Point(260, 64);
             this.txtbxDelimiter.Name = "txtbxDelimiter";
             this.txtbxDelimiter.Size = new Size(40, 20);
-            InitializeDialog("Custom String", 382, 126, lblString, this.txtbxString, this.chkNMEA, this.chkDynamic, lblDelimiter,
-                this.txtbxDelimiter);
+            // 
+            // lblBytes
+            // 
+            lblBytes.AutoSize = true;
+            lblBytes.Location = new Point(12, 95);
+            lblBytes.Name = "lblBytes";
+            lblBytes.Text = "Bytes";
+            // 
+            // txtbxPreview
+            // 
+            this.txtbxPreview.Location = new Point(70, 92);
+            this.txtbxPreview.Name = "txtbxPreview";
+            this.txtbxPreview.Size = new Size(300, 46);
+            this.txtbxPreview.Multiline = true;
+            this.txtbxPreview.ReadOnly = true;
+            this.txtbxPreview.ScrollBars = ScrollBars.Vertical;
+            // A read-only TextBox honours ForeColor only once BackColor is set.
+            this.txtbxPreview.BackColor = SystemColors.Control;
+            this.txtbxPreview.TabStop = false;
+            InitializeDialog("Custom String", 382, 180, lblString, this.txtbxString, this.chkNMEA, this.chkDynamic, lblDelimiter,
+                this.txtbxDelimiter, lblBytes, this.txtbxPreview);
         }
     }
 }
